Post returns an HttpStatusCode, yet a caller only ever gets one when the server is content. When the server answers with 404, 500 or another error status, a WebException comes out instead, the status is not returned and Response stays empty, so the server's explanation is lost.

Post, in both forms, should return error statuses like any other and put the trimmed body of the error answer in Response. Callers will then no longer see a WebException for those answers. Failures with no HTTP answer, such as a timeout, must still throw. The connection should be released even if reading the body fails.

The signature of Post promises a status code as the result and the server's text through the ref parameter. For a successful answer that holds: the response is fetched, its body is read and trimmed into Response, the status is taken from it, and both objects are closed. For an error answer the promise breaks, and the reason lies in a single call.

That call is request.GetResponse(). The framework does not hand back a response for a 4xx or 5xx status; it throws a WebException whose Status is ProtocolError and attaches the real answer to the exception's Response property. The present code takes the return value directly and has no catch around it, so control leaves Post before the body is read or the status looked at. The information has arrived, but the caller has to know about this framework habit and dig it out of the exception.

Take a server that answers 404 with the body " no such page ". Today GetResponse throws, Response still holds the empty string assigned at the top of Post, and the caller gets no status at all. With the new code the same answer yields HttpStatusCode.NotFound and Response is "no such page". For a 200 with the body "ok" followed by a line break nothing differs: both versions return OK and put "ok" in Response, because the same Trim is applied to the same ReadToEnd result.

The translation belongs in a small private method that fetches the answer. It tries GetResponse, and on a WebException checks that Status is ProtocolError and that the attached response really is an HttpWebResponse. If both hold, that response is returned as if it had come back normally. Otherwise the exception is rethrown with a bare throw, so its stack trace and type survive. Post then continues along a single path and need not know which way the response arrived.

I could instead convert every WebException into some status value, but that would be a lie. A name that does not resolve or a request that times out has no HTTP status, and inventing one would hide a network problem behind a server verdict. Post already has one invented value, Conflict for a null response, and I do not want a second. I leave that null check as it is; its only awkwardness is that a genuine 409 now comes back as the same value, though a null from GetResponse is hardly to be expected.

Another route would be to leave Post alone and let each caller catch the exception. That repeats the same unwrapping wherever Post is used and keeps the return type misleading. The error report form compares the result of Post with HttpStatusCode.OK, which suggests that callers already think in terms of statuses. For a 500 that comparison will now be false instead of never being reached.

That is the one visible shift, and it is deliberate. Code that relies on a catch block to notice a 404 or 500 will no longer enter it and must look at the returned status. The error report form probably has sensible handling for a status other than OK, but what it tells the user in that branch still has to be checked. The signatures are unchanged, so every call compiles as before.

Error answers also make clean-up more important. At present response.Close() and reader.Close() come after ReadToEnd, so if the connection breaks in the middle of the body neither is reached and the connection stays occupied until the garbage collector gets to it. I put the reading and the return in a try block with the close in finally. The status is evaluated before finally runs, so it is read from a response that is still open.

Reading the body moves into its own private method with a using block around the StreamReader. The reader is then closed on every path, and Post closes the response itself afterwards. Closing both is harmless, just as it is today when the two close calls follow one another. If reading fails, the exception still goes to the caller and Response remains empty, because the assignment only happens once the whole body has been read.

The second form of Post, taking arrays of names and values, only builds the parameter string and delegates, so it gets the new behaviour without any logic of its own. Since the contract is now something callers depend on, I describe it in a summary on the first form and point to it from the second. The comment about displaying the status goes away, as nothing is displayed there.

Tests should run against a local listener. One should answer 404 and one 500, each with padded body text, and check both the returned status and the trimmed Response. A 200 case should pin the existing result. A request to a listener that takes it and closes the connection without answering should still throw a WebException, which guards against the translation becoming too greedy. An error answer with an empty body is also worth a case: it should return its status and leave Response as an empty string.

@@ -42,6 +42,12 @@
             return (parms);
         }
 
+        /// <summary>
+        /// Posts url encoded parameters and returns the status the server answers with.
+        /// Error statuses such as 404 or 500 are returned like any other status, with the
+        /// body of the error answer in Response. An exception is still thrown if the request
+        /// cannot be sent, if no HTTP answer comes back or if reading the answer fails.
+        /// </summary>
         public static HttpStatusCode Post(string Uri, string Parameters, ref string Response)
         {
             Response = "";
@@ -69,27 +75,60 @@
                     dataStream.Close();
             }
 
-            // Get the response.
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            // Get the response, error statuses included.
+            HttpWebResponse response = GetAnswer(request);
             if (response == null)
                 return (HttpStatusCode.Conflict);
 
-            // Display the status.
-            StreamReader reader = new StreamReader(response.GetResponseStream());
-            Response = reader.ReadToEnd().Trim();
-
-            HttpStatusCode status = response.StatusCode;
-
-            // Clean up the streams.
-            response.Close();
-            reader.Close();
-
-            return (status);
+            try
+            {
+                Response = ReadBody(response);
+                return (response.StatusCode);
+            }
+            finally
+            {
+                // Release the connection, even if reading the body failed.
+                response.Close();
+            }
         }
 
+        /// <summary>
+        /// Builds the parameter string from names and values and posts it.
+        /// Statuses and exceptions are the same as for the other form of Post.
+        /// </summary>
         public static HttpStatusCode Post(string Uri, string[] ParmNames, string[] ParmValues, ref string Response)
         {
             return (Post(Uri, BuildParms(ParmNames, ParmValues), ref Response));
+        }
+
+        // returns the answer of the server, whatever its status is
+        private static HttpWebResponse GetAnswer(WebRequest request)
+        {
+            try
+            {
+                return ((HttpWebResponse)request.GetResponse());
+            }
+            catch (WebException ex)
+            {
+                // error statuses are raised as exceptions, but the answer is attached
+                if (ex.Status == WebExceptionStatus.ProtocolError)
+                {
+                    HttpWebResponse answer = ex.Response as HttpWebResponse;
+                    if (answer != null)
+                        return (answer);
+                }
+                // there is no HTTP answer (timeout, unknown host, ...)
+                throw;
+            }
+        }
+
+        // reads the whole body of the response and closes its stream
+        private static string ReadBody(HttpWebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return (reader.ReadToEnd().Trim());
+            }
         }
     }
 
